Reordering pets in the bag only works when the release lands exactly on another pet button. If a player lets go in the gap between two buttons, or just past an edge, the dragged button slides back to its own spot even though it mostly covers the neighbour. A release that narrowly misses should count for the closest button holding a pet, as long as the dragged button still overlaps that spot and is not closer to its own. Buttons with dragging switched off should not be picked this way. Direct drops, and releases well away from the list, should behave as they do now.

On release, the present code asks the surface object for a PetBtnInBag and decides everything from that answer. If the component is absent, the button goes back under oriParent and tweens to oriPos. The surface is whatever the drag system reports at the release, most likely the object under the pointer, so a gap between buttons or the dialog background gives no PetBtnInBag. How much of the neighbour the dragged button covers plays no part, and that makes a near miss look like a refused swap.

The information for a better decision is already stored. Each DragDropMyPet keeps its home in oriPos and its parent in oriParent, and the swap exchanges oriPos between two buttons without touching oriParent, which suggests the list shares one parent. Once the dragged button is back under oriParent, its localPosition is in the same space as those stored spots. All three outcomes already restore the parent and toggle the object off and on, so I do that once, ahead of the decision. The drop point is then ready to compare, and the repeated lines disappear from the branches.

For the choice itself I want the nearest stored spot, with the button's own home as a competitor. Starting the best distance at the distance to oriPos means a neighbour only wins once the button is past the halfway point towards it, and an exact tie stays home because the comparison is strict. I compare stored spots and not the current transforms of the others, because a button may still be in its 0.2 second slide from an earlier swap, and its destination is what matters then.

Nearest alone is too generous, since a release far below the list would still have some nearest button. There has to be a limit. A fixed pixel distance would be a guess about the layout and would go stale when the button art changes. The size of the dragged button, measured in its parent's space with NGUIMath, gives a limit that follows the layout: the offset to the candidate must be smaller than the width on x and smaller than the height on y. For buttons of equal size that is the same as saying they still overlap.

Take a home at (0, 0), a neighbour holding a pet at (120, 0), and buttons 100 by 100. The button is released over the gap with its position at (65, 5). Today it tweens back to (0, 0). With the new rule the home is about 65.2 away and the neighbour about 55.2, the offset of 55 by 5 is inside the size, and the two swap. Released over the background at (120, -130), the neighbour is nearer than home, but the vertical offset of 130 exceeds 100, so the button still returns.

Some candidates have to be left out. The dragged button finds itself among the children and must skip itself. PetBtnInBag switches this component off in some situations, and a near miss should not move such a button; if it was off from the beginning, its Start has probably not run and its oriPos would be meaningless. Requiring the same oriParent keeps the positions comparable. Buttons without a pet are passed over, so the search answers with the nearest pet and never with an empty slot.

A direct hit keeps priority: the search only runs when the surface has no PetBtnInBag. Landing exactly on an empty button therefore still sends the dragged one home, and landing on a filled one still swaps whatever the distances are. The swap branch must now take its DragDropMyPet and pet from the chosen button and not from the surface, because after a near miss the surface is only background. The tweens, the exchange of oriPos and the SwapPetPos call keep their order and arguments.

Tests should pin the gap release that swaps, the one nearer to home that returns, the far release that returns, and a direct drop on an empty button that returns. A further case should swap two buttons and then make a near miss, to show that the search follows the exchanged spots. It is also worth checking in the dialog that the measured bounds match the visible button, since an oversized child widget would widen the reach.

@@ -3,7 +3,8 @@
  * dragging, the button sits under the dialog's drag panel. On release it goes back to its stored
  * parent. If it lands on another button holding a pet, it tweens to that button's spot while the
  * other tweens here; the two stored positions are exchanged and the main role swaps the pets.
- * Otherwise it tweens back to its own spot.
+ * A release beside the buttons counts for the nearest pet button whose spot it still overlaps,
+ * unless its own spot is nearer. Otherwise it tweens back to its own spot.
  */
 using UnityEngine;
 using DaldeDor;
@@ -31,23 +32,23 @@
     {
         base.OnDragDropRelease(surface);
         Debug.Log("target obj=" + surface.name);
+        // back under the stored parent first, so the drop point is in the same space as oriPos
+        transform.parent = oriParent;
+        gameObject.SetActive(false);
+        gameObject.SetActive(true);
         PetBtnInBag petBtn = surface.GetComponent<PetBtnInBag>();
         if (petBtn == null)
+            petBtn = FindNearestPetBtn();
+        if (petBtn == null)
         {
-            transform.parent = oriParent;
-            gameObject.SetActive(false);
-            gameObject.SetActive(true);
             TweenPosition.Begin(gameObject, 0.2f, oriPos);
         }
         else
         {
-            DragDropMyPet ddPet = surface.GetComponent<DragDropMyPet>();
-            PetData dropPet = surface.GetComponent<PetBtnInBag>().myPet;
+            DragDropMyPet ddPet = petBtn.GetComponent<DragDropMyPet>();
+            PetData dropPet = petBtn.myPet;
             if (dropPet == null)
             {
-                transform.parent = oriParent;
-                gameObject.SetActive(false);
-                gameObject.SetActive(true);
                 TweenPosition.Begin(gameObject, 0.2f, oriPos);
             }
             else
@@ -55,9 +56,6 @@
                 // oriPos2 keeps the target's old spot through the exchange, so each button ends
                 // with the other's former position as its new home.
                 Vector3 oriPos2 = ddPet.oriPos;
-                transform.parent = oriParent;
-                gameObject.SetActive(false);
-                gameObject.SetActive(true);
                 TweenPosition.Begin(gameObject, 0.2f, oriPos2);
                 ddPet.oriPos = oriPos;
                 TweenPosition.Begin(ddPet.gameObject, 0.2f, oriPos);
@@ -68,4 +66,30 @@
             }
         }
     }
+
+    // The button with a pet whose stored spot is nearest to the drop point, or null if our own
+    // spot is at least as near or this button overlaps none of them.
+    PetBtnInBag FindNearestPetBtn()
+    {
+        Vector2 dropPos = transform.localPosition;
+        Vector2 size = NGUIMath.CalculateRelativeWidgetBounds(oriParent, transform).size;
+        float bestDist = Vector2.Distance(dropPos, oriPos);
+        PetBtnInBag best = null;
+        foreach (DragDropMyPet other in oriParent.GetComponentsInChildren<DragDropMyPet>())
+        {
+            // stored spots only compare under the same parent
+            if (other == this || !other.enabled || other.oriParent != oriParent)
+                continue;
+            PetBtnInBag btn = other.GetComponent<PetBtnInBag>();
+            Vector2 offset = (Vector2)other.oriPos - dropPos;
+            if (btn.myPet == null || Mathf.Abs(offset.x) >= size.x || Mathf.Abs(offset.y) >= size.y)
+                continue;
+            if (offset.magnitude < bestDist)
+            {
+                bestDist = offset.magnitude;
+                best = btn;
+            }
+        }
+        return best;
+    }
 }
